The EEPROM address box only understands plain decimal numbers. Typing an address in hexadecimal, such as 0x10, or making a typo does not produce any complaint: pressing Read quietly carries on with address 0, so the user ends up with a dump of something they did not ask for.

Please let the box accept hexadecimal with a 0x prefix as well as decimal, and tell the user next to the box what is accepted. Text that is not a valid address, including an empty box, should be visibly marked, and Read should not start until it is corrected. Decimal addresses must keep working as today.

The read handler turns the address box into a number with a single UInt32.TryParse call and throws away the boolean it returns. The comment above that call admits the consequence: when the text does not parse, eepromAddress is 0. The very next statement is the DeviceConnector.Send call, so nothing stands between a failed parse and the device.

That is awkward in two ways. The plain TryParse overload does not know the 0x notation, so a user who types an address in the form hardware documents commonly use gets a failed parse. And since failure looks exactly like a deliberate 0, there is no hint that the typed value was dropped. Accepting hexadecimal alone would leave typos silent, and rejecting bad text alone would leave the natural notation unusable, so I want both handled as one piece of input behaviour.

For the notation I require an explicit 0x prefix, in either case. Guessing that text containing letters must be hexadecimal is tempting, but then 10 and 1A would be read in different bases in the same box, and the meaning of 10 would be ambiguous to anyone looking at it. With the prefix, anything without it keeps going through the same UInt32.TryParse overload with the untrimmed text, so every decimal string that parses today parses to the same value afterwards.

Two inputs show the difference. With 0x10 in the box, the present call fails and eepromAddress becomes 0; under the new parsing the prefix is stripped, the remaining 10 is read as hexadecimal and the address is 16. With 1 in the box, the present call gives 1 and the new path gives 1 too, because it ends in the identical call. With abc, today's result is 0 and a read goes ahead; afterwards the parse fails, the box is marked, and the handler returns before Send.

The hexadecimal branch uses NumberStyles.AllowHexSpecifier with the invariant culture. That style permits digits only, so 0x followed by a space and a digit fails, and so does a bare 0x, where nothing is left after the prefix. I trim the text before testing for the prefix, so stray blanks around a pasted value do no harm. The upper limit is still that of a 32-bit unsigned value: 0xFFFFFFFF is accepted as 4294967295, while 0x100000000 overflows and is refused. That needs a System.Globalization import.

For telling the user, I prefer an ErrorProvider on the address box to a message box in the handler. A modal dialog would only appear after the press, and it would block anything that drives the panel automatically. The tests already open this panel with app.ShowTab<CypressEeprom>(), so a dialog that waits for a click is an unwelcome thing to introduce. The error mark is updated from TextChanged, so the user sees the problem while typing, and it disappears as soon as the text is valid. While someone is halfway through 0x10, the lone 0x is briefly marked; I turn blinking off so that this stays unobtrusive.

An error mark only speaks up once something is wrong, so it does not advertise that hexadecimal is allowed. A tooltip on the same box does that, and both use one constant, so the hint and the complaint cannot drift apart. The mark is drawn beside the box, and whether it sits comfortably next to its neighbours has to be checked on the running panel.

The read handler must not rely on the mark having been set earlier. I therefore put parsing and marking into one method that returns whether the address is usable, and both the TextChanged handler and Read call it. When it returns false, Read moves the focus to the box and returns. Because that happens ahead of the Send call, rejected text leads to no device access at all. The size is still fetched before the address, so that order does not change.

One behaviour does change deliberately: an empty box, or a decimal number too large for 32 bits, means address 0 today and is refused afterwards. Anyone who really wants address 0 can type 0 or 0x0, and both are accepted. I consider that the right trade, since an explicit zero is easy to enter and an accidental one is hard to notice.

The ErrorProvider and the ToolTip are components and not child controls, so the panel does not dispose of them merely by being disposed itself. I create them in the constructor after InitializeComponent, once the box exists, and release them from the panel's Disposed event. The constructor keeps its single parameter, so code that creates the panel is unaffected. The summary comment at the top should also say which notations the box takes and what Read does with anything else.

A test should pin down that 1 still yields 1, that 0x10 and 0X10 both yield 16, and that 0 remains usable. On the refusal side, empty text, a bare 0x, abc and 0x100000000 should each leave the box marked and start no read, and correcting the text to a valid address should clear the mark. The last point matters because a mark that lingers would be nearly as misleading as the silence it replaces.

@@ -3,11 +3,14 @@
  * and the size list; Read downloads the chosen size in 4 KiB blocks and writes them in order to
  * the file. FirstShown must populate the size list before Read runs, because the handler casts the
  * combo box's selected value to int. Selecting the panel or pressing Refresh reads registers
- * through registerList.
+ * through registerList. The address is decimal, or hexadecimal when it starts with 0x; any other
+ * text is marked as an error next to the address box, and Read does not start until it is
+ * corrected.
  */
 using Mcs.Usb;
 using TalvoTro.DataStructures;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +18,12 @@
 {
     public partial class CypressEeprom : UserControl, IDeviceControlBase
     {
+        private const string HexPrefix = "0x";
+        private const string AddressHint = "Enter a decimal number, or a hexadecimal number starting with 0x.";
+
         private readonly RegisterList registerList;
+        private readonly ErrorProvider addressError;
+        private readonly ToolTip addressToolTip;
 
         public DeviceControlBase DeviceControl { get; }
 
@@ -27,6 +35,19 @@
             DeviceControl.SelectedEvent += SelectedEvent;
 
             registerList = new RegisterList(deviceControlBaseCollection.DeviceConnector);
+
+            addressError = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            addressToolTip = new ToolTip();
+            addressToolTip.SetToolTip(tbEepromAddress, AddressHint);
+            tbEepromAddress.TextChanged += EepromAddress_TextChanged;
+
+            // Neither component is a child control, so they are released together with the panel
+            // here.
+            Disposed += (sender, e) =>
+            {
+                addressError.Dispose();
+                addressToolTip.Dispose();
+            };
 
         }
 
@@ -73,9 +94,12 @@
         {
             uint blocksize = 4 * 1024;
             var  eepromSize = (int) cbEepromSize.SelectedValue;
-            // The result of TryParse is ignored, so a non-numeric address leaves eepromAddress at
-            // 0.
-            UInt32.TryParse(tbEepromAddress.Text, out var eepromAddress);
+            // An invalid address is marked next to the box; nothing is read until it is corrected.
+            if (!CheckEepromAddress(out var eepromAddress))
+            {
+                tbEepromAddress.Focus();
+                return;
+            }
 
 
             DeviceControl.DeviceConnector.Send<CMcsUsbFactoryNet>(usbDevice =>
@@ -97,6 +121,32 @@
 
         }
 
+        private void EepromAddress_TextChanged(object sender, EventArgs e)
+        {
+            CheckEepromAddress(out _);
+        }
+
+        // Parses the address box and sets or clears the error mark next to it.
+        private bool CheckEepromAddress(out uint eepromAddress)
+        {
+            var valid = TryParseEepromAddress(tbEepromAddress.Text, out eepromAddress);
+            addressError.SetError(tbEepromAddress, valid ? string.Empty : AddressHint);
+            return valid;
+        }
+
+        // Text starting with 0x (or 0X) is hexadecimal, everything else is decimal.
+        private static bool TryParseEepromAddress(string text, out uint eepromAddress)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out eepromAddress);
+            }
+
+            return UInt32.TryParse(text, out eepromAddress);
+        }
+
         private void bntFileSelect_Click(object sender, EventArgs e)
         {
             // The chosen path only fills tbFileName; nothing is written until Read is pressed.
